The chain test repeats the same start-wait-check sequence for each of its three starts, and spells out the paths of the downloaded DLL and database again at every use. The copies have already drifted: the second and third starts reset the frame rate first, so that reading 24 proves that start set it, while the first start does not and would accept a 24 left over from earlier. Every start should be held to the same proof, with the sequence and both paths stated once. All existing checks must stay, including the home page check during the first run.

The test starts the world three times on one data directory, and each time it goes through the same motions: open a `World` in a `using`, call `Wait()`, and assert that `Application.targetFrameRate` is 24. Only the first start does something extra inside the block, where it looks for `ShouYeGuanLi` among the main layer's names. Everything else that differs between the starts sits outside the `using` blocks: the file comparisons, the write times and the emptied host list.

The repetition has a real cost here, because the three copies are not equal. The second and third starts set the frame rate to -1 beforehand, and the comment on the second explains why: without that, a 24 proves nothing about this particular start. The first start has no such line. `Application.targetFrameRate` is static, so a value written earlier in the same process is probably still there when this test begins.

Take a process where the rate is already 24 and a first start that returns from `Wait()` without setting it. Under the present lines the first assertion compares 24 with 24 and passes, so the missing step goes unnoticed at that point. With the reset made part of every start, the rate is -1 going in, the assertion compares 24 with -1, and the test fails on the first start. A start that does its job gives 24 either way, so nothing changes for a healthy chain.

I want one private helper, `StartAndCheckLaunch`, that owns the reset, the start, the wait and the frame rate assertion. The alternative is to add the missing reset line to the first start and leave the rest alone. That closes the gap today but keeps three copies that can drift again, and the drift is exactly what caused the gap. A loop over three iterations is another option, but the steps between the starts are all different, so it would need a branch per iteration and read worse than three calls.

The home page check needs care. At present it runs while the first world is still open, and disposing the world may well clear the screen layers. Moving the check after the call would therefore risk changing what it sees. So the helper takes an optional `Action` that it invokes inside the `using`, after the frame rate assertion, which keeps both the timing and the order of the first run's checks. The second and third starts pass nothing and the null-conditional call skips it. Returning the world to the caller would also work, but then each call site needs its own `using` again and half the duplication comes back.

The two file paths deserve the same treatment. `Path.Combine(hotfix, "hotfix.dll")` and its counterpart for `WanNianLiData.wnl` are each built three times: once for the content check, once to record the write time, once to compare it. If one of those spellings changed alone, the test would be looking at two different files. Naming them `dllPath` and `dbPath` next to `hotfix` makes it plain that all three uses concern the same file. The recorded times keep their names `dll` and `db`, since those read well enough beside the paths.

The order around the third start matters too. The host list has to be emptied before the helper runs, because the helper starts the world straight away from the settings it receives. The reset now happens after that assignment instead of before it, which makes no difference, as the two do not touch each other. The comment explaining the -1 moves into the helper, where it holds for every start, and the opening comment of the file should say that the rate is reset before each one.

What the test pins down stays the same otherwise: identical bytes for the DLL, a non-empty database, unchanged write times after the second start, and a launch with no hosts. The only stricter point is the first start. A failing frame rate assertion now surfaces inside the helper, but the stack trace still carries the calling line, so it remains clear which of the three starts broke.

@@ -1,7 +1,8 @@
 /*
  * Starts the player world three times on one temporary data directory and checks that each start
- * reaches the launch: the frame rate is set to 24, and on the first run the home page is
- * registered. The first run must write the hot-update DLL, byte-identical to the assembly holding
+ * reaches the launch: the frame rate, reset to -1 before each start, is set to 24, and on the
+ * first run the home page is registered. The first run must write the hot-update DLL,
+ * byte-identical to the assembly holding
  * MainStart, and a non-empty database file. The second run must leave both files' write times
  * unchanged, so nothing is fetched again. The third run has no hosts and must still launch from
  * the files already on disk.
@@ -26,41 +27,27 @@
             string dataDir = Path.Combine(Path.GetTempPath(), "hotfix-chain-" + Guid.NewGuid().ToString("N"));
             var settings = Settings.Load(Path.Combine(World.RepoRoot, "stubs", "Player", "settings.json"));
             string hotfix = Path.Combine(dataDir, "persistent", "hotfix");
+            string dllPath = Path.Combine(hotfix, "hotfix.dll");
+            string dbPath = Path.Combine(hotfix, "WanNianLiData.wnl");
             try
             {
-                using (var world = World.Start(settings, dataDir))
-                {
-                    world.Wait();
-                    Assert.Equal(24, Application.targetFrameRate);
-                    Assert.Contains("ShouYeGuanLi", ScreenViewManager.instance.MainLayer.Names);
-                }
-                Assert.Equal(File.ReadAllBytes(typeof(MainStart).Assembly.Location), File.ReadAllBytes(Path.Combine(hotfix, "hotfix.dll")));
-                Assert.True(new FileInfo(Path.Combine(hotfix, "WanNianLiData.wnl")).Length > 0);
-                DateTime dll = File.GetLastWriteTimeUtc(Path.Combine(hotfix, "hotfix.dll"));
-                DateTime db = File.GetLastWriteTimeUtc(Path.Combine(hotfix, "WanNianLiData.wnl"));
+                StartAndCheckLaunch(settings, dataDir, () =>
+                    Assert.Contains("ShouYeGuanLi", ScreenViewManager.instance.MainLayer.Names));
+                Assert.Equal(File.ReadAllBytes(typeof(MainStart).Assembly.Location), File.ReadAllBytes(dllPath));
+                Assert.True(new FileInfo(dbPath).Length > 0);
+                DateTime dll = File.GetLastWriteTimeUtc(dllPath);
+                DateTime db = File.GetLastWriteTimeUtc(dbPath);
 
-                // Resetting to -1 makes the next assertion prove that this start set the rate
-                // again.
-                Application.targetFrameRate = -1;
-                using (var world = World.Start(settings, dataDir))
-                {
-                    world.Wait();
-                    Assert.Equal(24, Application.targetFrameRate);
-                }
+                StartAndCheckLaunch(settings, dataDir);
                 // Equal write times show the second start reused both files instead of rewriting
                 // them.
-                Assert.Equal(dll, File.GetLastWriteTimeUtc(Path.Combine(hotfix, "hotfix.dll")));
-                Assert.Equal(db, File.GetLastWriteTimeUtc(Path.Combine(hotfix, "WanNianLiData.wnl")));
+                Assert.Equal(dll, File.GetLastWriteTimeUtc(dllPath));
+                Assert.Equal(db, File.GetLastWriteTimeUtc(dbPath));
 
                 // Offline, no config can be had: the start goes on with what it has.
-                Application.targetFrameRate = -1;
                 // With an empty host list no request can reach a server.
                 settings.Hosts = new string[0];
-                using (var world = World.Start(settings, dataDir))
-                {
-                    world.Wait();
-                    Assert.Equal(24, Application.targetFrameRate);
-                }
+                StartAndCheckLaunch(settings, dataDir);
             }
             finally
             {
@@ -69,5 +56,18 @@
                 try { Directory.Delete(dataDir, true); } catch (IOException) { }
             }
         }
+
+        /// <summary>One start up to the launch; whileRunning runs before the world is disposed.</summary>
+        private static void StartAndCheckLaunch(Settings settings, string dataDir, Action whileRunning = null)
+        {
+            // Resetting to -1 makes the assertion below prove that this start set the rate.
+            Application.targetFrameRate = -1;
+            using (var world = World.Start(settings, dataDir))
+            {
+                world.Wait();
+                Assert.Equal(24, Application.targetFrameRate);
+                whileRunning?.Invoke();
+            }
+        }
     }
 }
